The grade line on the daily result screen is drawn afresh each time, so a player can get exactly the same line on two daily puzzles in a row, which makes the praise feel canned. Finishing a daily puzzle should show a different line from the previous one whenever there is more than one to choose from, even if the game was closed in between. The choice should otherwise stay random.

UpdateView picks the grade text with Random.Range(0, Titles.Length) and keeps no record of the result. Each draw is independent, so the chance of a repeat is one in Titles.Length. With five lines that is one time in five, and with two lines it is every other time. Nothing here can prevent it, because the index is used once and thrown away.

The previous index therefore has to be remembered, and the question is where. A field on the dialog, even a static one, lives only as long as the process. This screen belongs to a daily puzzle, so consecutive showings are probably a day apart, often with a restart between them, and an in-memory value would usually be gone when it matters. I keep the index in PlayerPrefs under its own new key, which comes with UnityEngine and disturbs no value already saved. I call Save straight away, because a mobile process can be killed without a clean quit, and one write per result screen is cheap.

For the draw itself, I could roll again until the index differs, but drawing from one slot fewer and stepping over the last index needs a single roll and keeps the remaining lines equally likely. Take five lines with index 2 shown last. Today the draw gives 0 to 4, including 2. In the new form Random.Range(0, 4) gives 0, 1, 2 or 3, and anything at or above 2 moves up by one, so the outcome is 0, 1, 3 or 4. With two lines and 0 shown last, the only draw is 0, which becomes 1, so the two lines simply alternate.

The exclusion must not apply blindly. With a single line there is nothing else to show, and it has to appear again, so the count must be above 1. On the first run the stored value defaults to -1, and any line is allowed. The list is probably split from localized text, so its length may differ between languages or releases. A stored 7 against five lines is out of range, and the full range is used as it is today. Comparing indices rather than texts means that two entries with identical wording could still follow each other, but that is a matter for the text itself. The pick stays inside the m_GradeText null check, so a layout without that label neither draws nor stores anything.

Callers need no change: the playground screen opens this dialog by name with the win info, and neither is affected. A test should preset the stored index and load the dialog many times, checking that the line always differs from the one before and that every other line still turns up. It should also cover a single line, no stored value, and a stored index beyond the end, each of which must give a valid line.

@@ -20,6 +20,12 @@
     [SerializeField] private GameObject m_HomeButton;
     [SerializeField] private string m_EnterBeginAudio = "AfterMain";
 
+	/// <summary>
+	/// PlayerPrefs key for the index in Titles of the grade line shown last. It is saved, not just
+	/// kept in memory, because the next daily puzzle is usually finished in a later session.
+	/// </summary>
+	private const string LastGradeIndexKey = "FinishDailyDialog_LastGradeIndex";
+
     private string[] Titles;
 	private string timeShow;
 	private Player.LevelWinInfo winInfo;
@@ -80,13 +86,35 @@
         m_NewDailyButton.GetComponent<AY_Button>().interactable = false;
 	}
 
+	/// <summary>
+	/// Picks a random index in Titles that differs from the one picked last time, and saves it.
+	/// </summary>
+	private int PickGradeIndex()
+	{
+		int lastIndex = PlayerPrefs.GetInt(LastGradeIndexKey, -1);
+		int index;
+		// Random.Range with int bounds excludes the upper bound.
+		if (Titles.Length > 1 && lastIndex >= 0 && lastIndex < Titles.Length) {
+			// Draw from one slot fewer and step over the last index, so that all the other
+			// lines stay equally likely.
+			index = Random.Range(0, Titles.Length - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		} else {
+			// Only one line, nothing saved yet, or a saved index that no longer fits.
+			index = Random.Range(0, Titles.Length);
+		}
+		PlayerPrefs.SetInt(LastGradeIndexKey, index);
+		PlayerPrefs.Save();
+		return index;
+	}
+
 	private void UpdateView()
 	{
 
 		if (m_GradeText != null) {
-			// Random.Range with int bounds excludes the upper bound, so any index from 0 to
-			// Titles.Length - 1 can be picked.
-			m_GradeText.text = Titles[Random.Range(0, Titles.Length)];
+			m_GradeText.text = Titles[PickGradeIndex()];
 		}
 		int rewardConst = AY_Data.GetInt("appparams", "dp_reward_hint", ParamsUtils.GetDefault<int>("dp_reward_hint"));
   	}
